The walk that merges duplicate fonts and descends into forms is harder to follow than it needs to be. It looks up the same name in the font map up to three times, asks the visited set about an XObject before separately recording it, and buries the recursion under stacked conditions. Simplify both spots so each decision reads once, with exactly the same fonts merged and the same forms visited.

The font branch first asks fontsByName whether it contains baseFont, then indexes the map to pass the registered font to AreFontsEquivalent, then indexes it again to store that font under fonts[key]. All three refer to one object, the canonical font for that name, but the code never gives it a name, so a reader has to confirm that nothing changes between the lookups. The XObject branch has a similar shape: a Contains test on visitedForms, a separate Add, and then a nested test for the Form subtype, which pushes the recursive call one level deeper than the logic needs.

For the fonts, I want a single TryGetValue that yields the canonical font or reports that none is registered. Putting the unregistered case first lets the comparison become an else-if, so the three outcomes sit side by side: register, redirect, or leave alone. TryGetValue reports whether the key is present, just as ContainsKey does, so the branch taken cannot differ. For the XObjects, HashSet.Add already returns false when the item is present, so it can serve as both the test and the record, joined with the subtype check in one condition.

The order inside that condition matters. Add has to come first: today an image is recorded as visited before its subtype is read, and with the subtype test on the left it would no longer be recorded. With Add on the left, an XObject that was already examined also short-circuits before its Subtype is read, as it does now. The form is still marked before the recursive call, which is what stops a form whose resources lead back to itself from descending forever. The two comments there describe what is becoming one condition, so they should be joined and say what the result of Add means.

Take two equivalent fonts A and B, both with BaseFont "Arial", met in that order. Under the present lines A is registered; for B, ContainsKey is true, the map is read for the comparison and again for the assignment, and the entry ends up holding A. Under the new lines A is registered because TryGetValue fails, and for B one lookup supplies A to both the comparison and the assignment. If B is not equivalent, neither version touches the entry or the map. For a form met twice, the first visit recurses if it has resources and the second does nothing, in both versions.

I considered pulling each branch into its own method, but the map and the set would have to be passed along again for very little code, and flattening in place is enough. Tests should pin down that an equivalent second font is redirected to the first, that a non-equivalent one keeps its own object and does not replace the registered one, and that a form referring to itself terminates with its fonts still merged.

@@ -99,17 +99,15 @@
                             // A same-named font that is not equivalent is left untouched and does
                             // not displace the registered one, so the first font seen stays
                             // canonical.
-                            if (fontsByName.ContainsKey(baseFont))
-                            {
-                                if (AreFontsEquivalent(fontsByName[baseFont], font))
-                                {
-                                    fonts[key] = fontsByName[baseFont];
-                                }
-                            }
-                            else
+                            PdfCosDictionary canonicalFont;
+                            if (!fontsByName.TryGetValue(baseFont, out canonicalFont))
                             {
                                 fontsByName[baseFont] = font;
                             }
+                            else if (AreFontsEquivalent(canonicalFont, font))
+                            {
+                                fonts[key] = canonicalFont;
+                            }
                         }
                     }
                 }
@@ -125,21 +123,17 @@
                     if (xObject != null)
                     {
                         // Marking the form before recursing stops an endless descent when a form's
-                        // resources lead back to the same form.
-                        if (!visitedForms.Contains(xObject))
+                        // resources lead back to the same form; Add returns false for an XObject
+                        // already examined. Only Form XObjects are searched for nested resources;
+                        // images and other subtypes are marked visited and skipped.
+                        if (visitedForms.Add(xObject) && xObject.GetKeyValueAsString(PdfNames.Subtype, "") == "Form")
                         {
-                            visitedForms.Add(xObject);
-                            // Only Form XObjects are searched for nested resources; images and
-                            // other subtypes are marked visited and skipped.
-                            if (xObject.GetKeyValueAsString(PdfNames.Subtype, "") == "Form")
+                            var formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
+                            if (formResources != null)
                             {
-                                var formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-                                if (formResources != null)
-                                {
-                                    // Passes the same map and set, so fonts inside nested forms
-                                    // are matched against fonts from pages and other forms.
-                                    DeduplicateFonts(formResources, fontsByName, visitedForms);
-                                }
+                                // Passes the same map and set, so fonts inside nested forms
+                                // are matched against fonts from pages and other forms.
+                                DeduplicateFonts(formResources, fontsByName, visitedForms);
                             }
                         }
                     }
